The async load tests wait through Poll, and Poll never reports whether it timed out. In the saved-profile test, a load that never finishes leaves slot 1 null. The following Assert.Same would then pass quietly if CharacterSelectManager's container were also still null. The wait length is fixed at three seconds, so no test can check that something does not happen within a short window. Poll should report whether its condition was met, and the wait should be adjustable. Async loading should also be covered in slots other than 1, both when a slot is saved and when it is empty.

Poll runs 20 ms frames with 10 ms sleeps until its condition holds or three seconds of wall-clock time pass, and then it returns nothing. Its own comment admits it never fails and relies on the assert that follows to show a timeout. That reliance is only as good as the assert that comes after it.

In Load_SavedProfile_AtStartAndAsync the follow-up is Assert.Same(manager._characterFiles[1], manager._charSelectManager._container). Suppose LoadPlayerDataAsync(1) never queues its result. Poll spins for three seconds, _characterFiles[1] is still the null the test put there, and Assert.Same then compares null with whatever the select manager holds. If that is also null, Assert.Same(null, null) passes and the test goes green without any load having happened.

In Load_NothingToReadOrSceneTransition_KeepsState the follow-up is Assert.Contains on the captured output, so a timeout there already fails. It still fails with a generic "not found" message rather than saying the wait ran out.

The smallest fix that covers every caller is to make Poll return done() after the loop. Tests can then wrap it in Assert.True with a message that names the timeout. I prefer this to having Poll throw on timeout, because a throwing Poll could not express the opposite check. That opposite check is "this must not happen within the window", where running out of time is the expected outcome. With a bool result the same helper serves both. Callers that ignore the result still compile, since a method call is a valid statement whatever it returns.

The second gap is the fixed three seconds. Waiting three full seconds to show that an empty slot stays empty would slow every such case, and the right window for a negative check is shorter than for a positive one. I give Poll an optional seconds parameter that defaults to 3, so every present call keeps its current timing exactly. A new case can pass 0.5 where it wants a brief negative wait.

With both in place I can sharpen the two existing waits. In the saved-profile test, Assert.True(Poll(...), "slot 1 did not load within 3 s") comes before the Assert.Same, so the null-equals-null route is closed. In the empty-slot test the Poll call inside the try becomes Assert.True as well. The finally block still restores Console.Out whether the assert fails or Poll itself throws, so I reword the comment to say it restores the console "even if the wait fails". The Assert.Contains after it stays as it is.

The coverage gap is that only slot 1 is ever loaded asynchronously with data, and only slot 2 is loaded empty. Build_Scene gives the manager three slots, so a Theory over slot indices is natural. xunit is already imported, so Theory and InlineData need nothing new.

For saved slots I use slots 0 and 2. Slot 1 is already covered by the existing test, and these two are the edges of the array. Each case calls Set_FileIndex(slot), saves, runs one frame, and checks that the slot reads "Village", following the existing test's pattern. It then clears the slot, loads it asynchronously, asserts that Poll succeeded, and checks the scene name and that the same container went to CharacterSelectManager. Finally it checks that every other slot is still null. That mirrors the existing "slot 0 stays empty" assert, and I expect it to hold the same way, though that is probably so rather than certain, since the manager's loading code sits elsewhere.

For empty slots I use all three indices on a persistent-path scene, since that is the configuration in which the empty-slot error is already known to appear. Each case redirects Console.Out and calls LoadPlayerDataAsync(slot). It asserts that Poll saw "Error: Unable" within the default three seconds. It then asserts that a second, half-second Poll on the slot returns false, meaning the dispatcher got further frames and still did not fill the slot. Both asserts sit inside the try so the finally restores the console in every outcome.

Here is a concrete before and after. Take slot 2 saved and then loaded asynchronously with a dispatcher that fails to run the queued action. Today, a test written the current way polls for three seconds and then reaches Assert.Same(null, container). That passes if container is null. With the new Poll, the same run returns false, and Assert.True fails with "slot 2 did not load within 3 s". In the working case, Poll returns true on the first frame in which _characterFiles[2] is set, and the following asserts see "Village".

For the negative case with slot 0 empty, Poll(() => _characterFiles[0] != null, 0.5) runs frames for about half a second and returns false, which Assert.False accepts. If a stray container appeared, Poll would return true at once and the assert would name the slot.

The header comment describes Poll as something that "keeps running frames". I extend it to say that Poll reports whether the condition was met before its timeout. I also rewrite Poll's own comment, which currently says it never fails on its own and that the following assert reports a timeout. The new comment says the wall-clock limit defaults to 3 s and that the result tells the caller whether the condition became true. Everything else in the file keeps its present behaviour: no assert is removed or loosened, Build_Scene is untouched, and the default timing of every existing wait is unchanged.

@@ -4,7 +4,8 @@
  * data path and _persist for Application.persistentDataPath, both removed in Dispose. Build_Scene
  * puts the singletons, UI fields and a CharacterSelectManager on one Canvas object and can add an
  * owned main player. Saves are read back with Read, and async loads are awaited with Poll, which
- * keeps running frames so the dispatcher's Update executes queued actions.
+ * keeps running frames so the dispatcher's Update executes queued actions, and reports whether its
+ * condition was met before the timeout so tests can assert on the wait itself.
  */
 using System;
 using System.IO;
@@ -74,10 +75,51 @@
 		Assert.Null(manager._characterFiles[0]);
 		manager._characterFiles[1] = null;
 		manager.LoadPlayerDataAsync(1);
-		// Poll runs frames until the slot fills or 3 s pass. The loaded container must also be the
-		// one handed to CharacterSelectManager.
-		Poll(() => manager._characterFiles[1] != null);
+		// Poll runs frames until the slot fills or 3 s pass, and a timeout fails here rather than
+		// letting two nulls satisfy Assert.Same. The loaded container must also be the one handed
+		// to CharacterSelectManager.
+		Assert.True(Poll(() => manager._characterFiles[1] != null), "slot 1 did not load within 3 s");
 		Assert.Same(manager._characterFiles[1], manager._charSelectManager._container);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void LoadAsync_SavedSlot_FillsOnlyThatSlot(int slot)
+	{
+		var manager = Build_Scene();
+		manager.Set_FileIndex(slot);
+		manager.Save_ProfileData();
+		Host.RunFrame(0.1f);
+		Assert.Equal("Village", manager._characterFiles[slot]?._setSceneName);
+		manager._characterFiles[slot] = null;
+		manager.LoadPlayerDataAsync(slot);
+		Assert.True(Poll(() => manager._characterFiles[slot] != null), $"slot {slot} did not load within 3 s");
+		Assert.Equal("Village", manager._characterFiles[slot]._setSceneName);
+		Assert.Same(manager._characterFiles[slot], manager._charSelectManager._container);
+		// Like slot 0 in the slot 1 test, every other slot is expected to stay empty.
+		for (var other = 0; other < manager._characterFiles.Length; other++)
+			if (other != slot) Assert.Null(manager._characterFiles[other]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LoadAsync_EmptySlot_StaysEmptyPastShortWait(int slot)
+	{
+		var manager = Build_Scene(persistent: true);
+		var (output, stdout) = (new StringWriter(), Console.Out);
+		Console.SetOut(output);
+		manager.LoadPlayerDataAsync(slot);
+		// First wait for the error line, then give the dispatcher another half second of frames in
+		// which the empty slot must not fill. The finally block restores the console either way.
+		try
+		{
+			Assert.True(Poll(() => output.ToString().Contains("Error: Unable")), $"no error line for empty slot {slot}");
+			Assert.False(Poll(() => manager._characterFiles[slot] != null, 0.5), $"empty slot {slot} was filled");
+		}
+		finally { Console.SetOut(stdout); }
 	}
 
 	[Fact]
@@ -183,8 +225,8 @@
 		Console.SetOut(output);
 		manager.LoadPlayerDataAsync(2);
 		// Console is redirected so Poll can wait for the error line from the async load of empty
-		// slot 2. The finally block restores it even if Poll throws.
-		try { Poll(() => output.ToString().Contains("Error: Unable")); }
+		// slot 2. The finally block restores it even if the wait fails.
+		try { Assert.True(Poll(() => output.ToString().Contains("Error: Unable")), "no error line within 3 s"); }
 		finally { Console.SetOut(stdout); }
 		Assert.Contains("Error: Unable", output.ToString());
 		Assert.Null(manager._characterFiles[2]);
@@ -266,11 +308,13 @@
 
 	static T Read<T>(params string[] path) => JsonUtility.FromJson<T>(File.ReadAllText(Path.Combine(path)));
 
-	static void Poll(Func<bool> done)
-	{
-		// Runs 20 ms frames with 10 ms sleeps until done is true or 3 s of wall-clock time pass.
-		// It never fails on its own, so the assert that follows reports a timeout.
-		for (var end = DateTime.Now.AddSeconds(3); !done() && DateTime.Now < end; Thread.Sleep(10))
+	static bool Poll(Func<bool> done, double seconds = 3)
+	{
+		// Runs 20 ms frames with 10 ms sleeps until done is true or the given wall-clock seconds
+		// (3 by default) pass. It never throws; the result tells whether done became true, so
+		// callers assert on it for a wait or against it for a short negative check.
+		for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; Thread.Sleep(10))
 			Host.RunFrame(0.02f);
+		return done();
 	}
 }
